The dialog fills the COM port and baud rate inputs in two handlers, when it is shown and when a maker is chosen, each writing the controls its own way. One shared path should fill both inputs, so the two cannot drift apart in format or range handling.

GPSDataMgr_Shown and cBManufacture_SelectedIndexChanged do the same job with different sources. Each assigns a port number to nUDCommPort.Value and writes a baud rate through ToString into cBBaudRate.Text. Shown takes the values from m_property, and the maker handler takes them from m_dlpref. The two assignments are repeated word for word apart from their sources. Any change to how the inputs are shown would have to be made twice, for example a different baud text format or a check on the port range. If only one copy were changed, the dialog would show the values one way when it opens and another way when the maker changes.

I will add one small private method that takes a port and a rate and sets both controls. Both handlers will call it. The port parameter will be decimal, because that is the type NumericUpDown.Value takes. Then m_property.commport (Int16) and whatever integer m_dlpref.commport returns both convert to it implicitly. The rate parameter will be int, matching m_property.baudrate. m_dlpref.baudrate probably returns int as well, since the setter in btnDownload_Click is passed an int. I will not fold the try/catch into the helper. Each handler keeps its own message box title, so errors are still reported exactly as before. I also considered sharing the reverse direction in btnDownload_Click, but that path parses and stores values, which is a different job, and it stays as it is.

Behaviour does not change. With m_property.commport 3 and baudrate 9600, the dialog shows port 3 and "9600" before and after. A commport of 0 still makes NumericUpDown throw. The exception still escapes to the Shown catch block and shows "ERROR:GPSDataMgr_Shown". The comment in Shown about the 1 to 255 range is still true, because the assignment that throws now runs inside the helper that Shown calls. The helper sets the port before the baud text, as both handlers do today, so a bad port still leaves the baud text untouched.

A test should open the dialog with stored settings and check that both inputs show them. It should then switch makers and check that each maker's remembered port and rate appear.

@@ -121,8 +121,7 @@
                 // override what selecting the first maker loaded from m_dlpref. A commport outside
                 // the control's 1 to 255 range makes NumericUpDown throw, which ends in the
                 // message box.
-                nUDCommPort.Value = m_property.commport;
-                cBBaudRate.Text = m_property.baudrate.ToString();
+                showPortAndRate(m_property.commport, m_property.baudrate);
                 // Resets the bar and label to 0 / 0 each time the dialog opens.
                 setProgress(0, 0);
             }
@@ -142,13 +141,22 @@
                 // SelectedItem is one of the two designer strings, Garmin or Galvetec, and is
                 // passed to m_dlpref as the maker.
                 string ma = (string)cBManufacture.SelectedItem;
-                nUDCommPort.Value = m_dlpref.commport(ma);
-                cBBaudRate.Text = m_dlpref.baudrate(ma).ToString();
+                showPortAndRate(m_dlpref.commport(ma), m_dlpref.baudrate(ma));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ERROR:cBManufacture_SelectedIndexChanged", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows a port and baud rate in the inputs. The port is set first; a port outside the
+        /// control's 1 to 255 range makes NumericUpDown throw before the baud text is touched.
+        /// </summary>
+        private void showPortAndRate(decimal commport, int baudrate)
+        {
+            nUDCommPort.Value = commport;
+            cBBaudRate.Text = baudrate.ToString();
         }
 
         /// <summary>
